The history limitation tells a caller which bar sizes the account may download only through 18 separate flags named after each size. A script that has a bar length in minutes has to pick the matching property by hand, and listing the allowed sizes means checking all 18 one by one. This is clumsy from COM and easy to get wrong. The object should answer directly whether a given intraday length in minutes is enabled, and list the enabled lengths in ascending order. Sizes with no flag should count as not enabled. The CSV output must stay exactly as it is.

Today HistoryLimitation is a plain bag of properties: four period flags, three caps, and one flag per intraday bar size. There are hours 1, 2, 3, 4, 6, 8 and 12 and minutes 1, 2, 3, 4, 5, 6, 10, 12, 15, 20 and 30. The only behaviour it has is GetCsvLines, which joins the header names and the values into two lines. Anyone who starts from a bar length, such as "15 minutes" or "4 hours", has to turn that number into a property name. Through the AutoDual COM interface that means a hand-written chain of conditions in every client script. The doc comment on the flags already says no other sizes have a flag, so the set of valid lengths is fixed and known here. This class is the natural place to own the mapping.

I want two members. IsIntradayEnabled(int minutes) returns the matching flag and false for any length without one. GetEnabledIntradayMinutes() returns the enabled lengths as an int array, shortest first. I express hour sizes in minutes: 60 for Hour_1Enabled, 120, 180, 240, 360, 480, and 720 for Hour_12Enabled. Then one integer covers every size, and the minute and hour ranges cannot collide, because the largest minute flag is 30 and the smallest hour size is 60. A second parameter for hours versus minutes would double the API for no gain. Callers would still have to pick a unit, and "1 hour" and "60 minutes" would be two spellings of one thing.

I use a switch over the literal lengths instead of reflection on property names. The class already spells every flag out twice in GetCsvLines. Reflection would tie behaviour to the naming pattern and hide mistakes until run time. The switch is checked by the compiler and reads like the doc comment. For the list I keep a private static array of all 18 lengths in ascending order and filter it with Where(IsIntradayEnabled) from System.Linq, which the file already imports. The ordering comes from that array, not from property declaration order, so the result is sorted even though the hour flags are declared before the minute flags. The array is private and static, so it does not appear on the COM interface.

Nothing existing changes. The CSV header and row keep their 25 columns and order, so LimitationInfo, which repeats the column list, needs no update. That comment stays true. The properties keep their names and setters, so the code that copies values over property by property and the code that reads them in LimitationResult compile as before. I only extend the comments. The file header gains a sentence about the lookup. The flag summary notes that IsIntradayEnabled reads these flags by length in minutes.

Edge cases are all answered by the default branch returning false. That covers zero, negative numbers, lengths such as 7, 45 or 90 that have no flag, and 1440 for a day. Daily, weekly, monthly and tick access stay on their own flags and are not part of the intraday lookup. That is why the method says intraday. When every flag is false, GetEnabledIntradayMinutes returns an empty array, not null, which COM clients handle as an empty SAFEARRAY.

Suppose Minute_5Enabled and Hour_1Enabled are true and everything else is false. Today a caller with the value 5 has no way to ask except by reading Minute_5Enabled directly. After the change, IsIntradayEnabled(5) is true, IsIntradayEnabled(60) is true, IsIntradayEnabled(45) and IsIntradayEnabled(0) are false, and GetEnabledIntradayMinutes() returns {5, 60}. GetCsvLines gives the same two lines in both cases, with True in the Minute_5Enabled and Hour_1Enabled columns.

A test should set each of the 18 flags alone and check three things. IsIntradayEnabled must be true for exactly its length. GetEnabledIntradayMinutes must return that single length. GetCsvLines must be unchanged. Further tests should check that lengths without a flag give false, that the list is ascending when hour and minute flags are mixed, and that the list is empty when no flag is set.

@@ -1,7 +1,8 @@
 /*
  * Holds the history-download allowances: which bar sizes are enabled, plus the MaxEOD, MaxIntraday
  * and MaxTicks caps. It renders them as a 25-column header plus one row, with every flag printed
- * as True or False and the caps as plain integers.
+ * as True or False and the caps as plain integers. It can also look up an intraday bar length in
+ * minutes against the flags and list the enabled lengths.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,12 @@
 		/// </summary>
 		public int MaxTicks { get; set; }
 
+		private static readonly int[] IntradayMinutes = new int[]{1,2,3,4,5,6,10,12,15,20,30,60,120,180,240,360,480,720};
+
 		/// <summary>
 		/// One flag per allowed bar size: hours 1, 2, 3, 4, 6, 8 and 12, then minutes 1, 2, 3, 4,
-		/// 5, 6, 10, 12, 15, 20 and 30; no other sizes have a flag.
+		/// 5, 6, 10, 12, 15, 20 and 30; no other sizes have a flag. IsIntradayEnabled reads these
+		/// flags by bar length in minutes.
 		/// </summary>
 		public bool Hour_1Enabled { get; set; }
 		public bool Hour_2Enabled { get; set; }
@@ -47,6 +51,35 @@
 		public bool Minute_30Enabled { get; set; }
 
 		/// <summary>
+		/// Tells whether intraday bars of the given length in minutes are enabled. Hour sizes are
+		/// given as multiples of 60, from 60 for Hour_1Enabled to 720 for Hour_12Enabled. A length
+		/// with no flag of its own gives false.
+		/// </summary>
+		public bool IsIntradayEnabled(int minutes) {
+			switch (minutes) {
+			case 1: return Minute_1Enabled;
+			case 2: return Minute_2Enabled;
+			case 3: return Minute_3Enabled;
+			case 4: return Minute_4Enabled;
+			case 5: return Minute_5Enabled;
+			case 6: return Minute_6Enabled;
+			case 10: return Minute_10Enabled;
+			case 12: return Minute_12Enabled;
+			case 15: return Minute_15Enabled;
+			case 20: return Minute_20Enabled;
+			case 30: return Minute_30Enabled;
+			case 60: return Hour_1Enabled;
+			case 120: return Hour_2Enabled;
+			case 180: return Hour_3Enabled;
+			case 240: return Hour_4Enabled;
+			case 360: return Hour_6Enabled;
+			case 480: return Hour_8Enabled;
+			case 720: return Hour_12Enabled;
+			default: return false;
+			}
+		}
+
+		/// <summary>
 		/// LimitationInfo repeats this exact column list after its own six columns, so a column
 		/// added or moved here must be changed there too.
 		/// </summary>
@@ -58,5 +91,13 @@
 			lines.Add (String.Join (",", new object[]{TickEnabled,DayEnabled,WeekEnabled,MonthEnabled,MaxEOD,MaxIntraday,Hour_1Enabled,Hour_2Enabled,Hour_3Enabled,Hour_4Enabled,Hour_6Enabled,Hour_8Enabled,Hour_12Enabled,Minute_1Enabled,Minute_2Enabled,Minute_3Enabled,Minute_4Enabled,Minute_5Enabled,Minute_6Enabled,Minute_10Enabled,Minute_12Enabled,Minute_15Enabled,Minute_20Enabled,Minute_30Enabled,MaxTicks}));
 			return lines.ToArray ();
 		}
+
+		/// <summary>
+		/// Lists the enabled intraday bar lengths in minutes, shortest first; empty when no
+		/// intraday flag is set.
+		/// </summary>
+		public int[] GetEnabledIntradayMinutes() {
+			return IntradayMinutes.Where (IsIntradayEnabled).ToArray ();
+		}
 	}
 }
